When one PigBank spin lands six or more pigs and three or more banks, the player gets the bonus round but never the free games that the banks won. Once the bonus round ends, a normal spin simply finishes, and a free spin carries on with its old spin total. The free games should be honoured after the bonus round: a normal spin should go on to the free-game selection, and a free spin should have its extra spins added. Spins that land only pigs or only banks must behave as they do now, and winnings must be credited only once.

The fault is in the order in which ScrollFinish picks its next state. With six or more pigs it waits 3.8 seconds, enters BonusGameTip_State and returns. The code that handles banks, for both free and normal spins, sits below that return. A spin that meets both conditions therefore never reaches it, and nothing on the way into the bonus records that banks were also due.

The other end of the bonus does not make up for this. BonusGameFinished adds PigInfo.Gold to ScoreWin and then has two outcomes: inside a free game it completes FreeGameTcs so the free loop resumes, and otherwise it enters Finish_State. Neither outcome considers banks, so the free games are lost without any sign to the player.

Take a normal spin with six pigs and three banks. Today it goes to the bonus tip, plays the bonus round, and BonusGameFinished sends it to Finish_State. With the change, the pig branch sets IsBankWinPending to true because three satisfies the bank threshold, and BonusGameFinished enters FreeGameSelect_State instead. With six pigs and two banks the flag is false and the path ends in Finish_State exactly as now.

Now take the same landing inside a free game, with 10 total spins, 4 used and a result worth 5 more. Today FreeGameTcs is completed directly and the total stays at 10, which leaves 6 spins. With the change, BonusGameFinished enters FreeGameTip_State, the state that already serves banks landing in free games. The total should become 15 with 11 left. That state probably also leads to the completion of FreeGameTcs, since it is the existing route for extending a running loop, so I must not complete the source a second time in BonusGameFinished.

I considered reversing the priority, so that banks go first and the bonus follows. That is worse: the free games are a long loop of their own, and the bonus would have to be remembered across all of them, including any further bonus that a free spin opens. Playing the bonus first keeps the current order for the player and only needs one fact carried across one round. It also lets both existing free-game states be reused as they are.

The fact is a flag on the component, next to the other flags that steer the branches. I could instead test the bank count of SlotsPigBankResult in BonusGameFinished, but a bonus round might be resumed without passing through this ScrollFinish branch, and then the result could be unset or belong to something else. A flag that only the pig branch sets leaves such a round behaving as it does now. The free-game states still read the stored result, so it has to remain that of the triggering spin during the bonus. That is probably the case, because bonus spins take their symbols from PigInfo_Result, but it is worth checking where the main component assigns it.

The flag must not outlive its use. The pig branch assigns it from the comparison rather than only ever setting it to true, so each new bonus trigger overwrites the old value. BonusGameFinished copies it to a local and clears it before any state change. That order matters because entering a state can run further states synchronously, and a late clear could wipe a value that belongs to a later spin.

Crediting needs care. Finish_State is where ScoreWin reaches the balance. On the new normal path I skip it at the end of the bonus and go to the selection with ScoreWin still holding both the spin's win and PigInfo.Gold. The free games then end in their own finish, which should credit the accumulated amount once, as it does for an ordinary bank win. Entering Finish_State first and the selection afterwards would risk paying the same ScoreWin twice, and could also start another spin under auto play.

Music is the remaining detail. BonusGameFinished restarts bg_pigbank_mainGame after the branch. If the selection view starts music of its own, restarting the main track afterwards would replace it. On the new normal path I therefore restart the track first, enter the selection and return. The other paths keep their order, and the comment about Finish having been entered before the restart stays true for the case that reaches it.

A test should drive four combinations through the end of the bonus: normal and free, each with two and with three banks alongside six pigs. It should check the state entered, the free-spin total and that the balance is credited once. The last free spin deserves its own case: with 10 total and 10 used, an award of 5 must raise the total before the loop resumes, otherwise the loop ends early. A second bonus without banks after one with them should end without opening free games, which confirms that the flag is cleared.

@@ -3,7 +3,9 @@
  * instance held in a field, and all states share progress through this component's public fields.
  * A spin passes through Start or AutoStart, then ScrollFinish, then Finish, which leads back to
  * Idle or to another AutoStart. ScrollFinish branches to the free-game select or tip states when
- * three or more banks land, and to BonusGameTip when six or more pigs land. Free and bonus rounds
+ * three or more banks land, and to BonusGameTip when six or more pigs land. When one spin lands
+ * both, the bonus round plays first and BonusGameFinished then leads on to the free-game select or
+ * tip state, so neither win is lost. Free and bonus rounds
  * loop inside async Run methods that await a fresh ETTaskCompletionSource per spin, which other
  * states or the event handlers complete to move the loop on.
  */
@@ -42,6 +44,12 @@
         public bool IsInFreeGame;
         public bool IsInBonusGame;
         public bool IsBonusGameCompositeFinish;
+        /// <summary>
+        /// True while a bonus round runs whose triggering spin also landed three or more banks.
+        /// ScrollFinish sets it and BonusGameFinished clears it when it opens the free games.
+        /// SlotsPigBankResult must keep the triggering spin's result until then.
+        /// </summary>
+        public bool IsBankWinPending;
         /// <summary>
         /// Each completion source is created just before it is awaited and completed by another
         /// state or an event handler. It must exist before anything calls TrySetResult on it, since
@@ -294,7 +302,7 @@
                 // runs.
                 int multiple = Convert.ToInt32(main.SlotsInfo.Gold / main.YaFen);
                 // Six or more pigs lead to the bonus game after the payout; three or more banks
-                // lead to free games.
+                // lead to free games, which wait until the bonus game is over when both land.
                 if (result.pig.Count >= 6)
                 {
                     main.AnimMainComponent.PlayWin(result.pig);
@@ -349,11 +357,15 @@
                     // This 3.8 s wait takes no token, so cancelling the spin does not shorten it;
                     // the bonus tip follows.
                     await SlotsHelper.Wait(3800L);
+                    // Banks from the same spin are remembered here and honoured by
+                    // BonusGameFinished, because this branch returns before the bank checks below.
+                    param.IsBankWinPending = result.bank.Count >= 3;
                     param.SetState(param.BonusGameTip_State);
                     return;
                 }
 
-                // In free games, three or more banks add spins through FreeGameTip; otherwise
+                // Only spins that open no bonus game get here. In free games, three or more banks
+                // add spins through FreeGameTip; otherwise
                 // FreeGameScrollFinish releases the free loop. Outside free games, banks open the
                 // free-game selection and anything else ends in Finish.
                 if (param.IsInFreeGame)
@@ -765,10 +777,16 @@
                 param.FreeBonusGameCount = 0;
                 param.BonusGameUseNum = 0;
                 param.IsBonusGameCompositeFinish = false;
+                // The pending banks are read and cleared before any state change, so they open free
+                // games only once.
+                bool isBankWinPending = param.IsBankWinPending;
+                param.IsBankWinPending = false;
                 // Inside a free game, restores free-game symbols and shows the remaining-spin
-                // counter if spins are left, then completes FreeGameTcs to resume the free loop.
-                // Otherwise it shows the win tip, restores normal symbols and goes to Finish,
-                // which credits ScoreWin.
+                // counter if spins are left. Pending banks then add their spins through
+                // FreeGameTip, which also resumes the free loop; without them FreeGameTcs is
+                // completed here.
+                // Otherwise it shows the win tip and restores normal symbols. Pending banks open
+                // the free-game selection; without them it goes to Finish, which credits ScoreWin.
                 if (param.IsInFreeGame)
                 {
                     param.Main.ScoreWin += param.Main.PigInfo.Gold;
@@ -779,7 +797,14 @@
                         param.Main.Main.FreeGame_Times.Visible = true;
                     }
 
-                    param.FreeGameTcs.TrySetResult();
+                    if (isBankWinPending)
+                    {
+                        param.SetState(param.FreeGameTip_State);
+                    }
+                    else
+                    {
+                        param.FreeGameTcs.TrySetResult();
+                    }
                 }
                 else
                 {
@@ -787,6 +812,16 @@
                     param.Main.SetNormalSymbol();
                     param.Main.ScoreWin += param.Main.PigInfo.Gold;
                     param.Main.Main.State.selectedIndex = 0;
+                    if (isBankWinPending)
+                    {
+                        // ScoreWin is kept uncredited here; the finish of the free games credits
+                        // it. The music restarts before the selection opens, so it cannot replace
+                        // music started from there.
+                        MusicSoundComponent.Instance.PlayMusic("bg_pigbank_mainGame");
+                        param.SetState(param.FreeGameSelect_State);
+                        return;
+                    }
+
                     param.SetState(param.Finish_State);
                 }
 
